The one-line prompt accepts anything non-blank, so a caller that needs to reject input, such as a name that is already taken, only finds out after the dialog has closed. All it can do then is show a message and open the prompt again, and the user's typing is lost. Callers should be able to pass an optional check to the prompt. When the check rejects the text, OK shows the check's message under the text box and the dialog stays open. Existing callers must behave exactly as they do today.

Today `PromptForm` is a closed box. The constructor is private and `Ask` is the only entry point. `Ask` runs `ShowDialog`, and once the result is OK it trims the text and returns it, or returns null for an empty result. The OK button closes the dialog through its `DialogResult`, and nothing runs between the click and the close. So the caller gets the value only after the window is gone. If the value is unacceptable for the caller's own reasons, the dialog cannot say so while the user is still in it.

The skin-copy prompt in the settings screen shows the need. It asks for a name with `skin.Name + UiText.SkinCopySuffix` as the default, and the settings code probably has rules for that name, at least that it must not clash with an existing skin. Under the present lines, suppose the user types a name that already exists and presses OK. `Ask` returns that string, for example "Blue" for input "  Blue ". The caller must then complain in a separate message box and call `Ask` again, starting over from the default text. The retyped input is gone.

I want the check to run inside the dialog. `Ask` gets an optional last parameter, a `Func<string, string?>`, which receives the trimmed text. It returns null when the text is acceptable, or a message to show. Because it is optional and defaults to null, the existing call with four arguments compiles unchanged and behaves exactly as before. The message comes from the caller, so this file gains no new user-facing text and keeps its Dutch strings as they are. The caller can pass its own `UiText` entries.

I hook the check into the close itself by overriding `OnFormClosing`, not the OK button's Click event. The buttons close the form through `DialogResult`, and Enter reaches OK through `AcceptButton`. Both paths end in a closing form whose `DialogResult` is OK. In the override I check `DialogResult == DialogResult.OK`. If a validator is present, I trim the text and ask it. A non-null answer sets `e.Cancel`, and WinForms then keeps the modal dialog open and resets its result. Cancel, Escape and the close box carry another result and never reach the validator, so the user can always leave. The other option the code suggests is to drop `DialogResult` from the OK button and close by hand in a Click handler. That would need more code and would change how OK behaves when no check is present.

Blank input needs a decision. `Ask` already turns whitespace-only text into null, the same as cancelling, and the header comment promises that. I keep that rule and do not call the validator for an empty trimmed value. A validator therefore never sees "", and blank plus OK still closes the dialog and yields null. For example, with a check that rejects "Blue", input "  Blue " keeps the dialog open and shows the message. Input "   " closes and returns null, as now. Input " Red " closes and returns "Red".

The message needs a place. I add a `Label` field after the text box in the top-down flow panel. It has the same 340 maximum width as the prompt label so long messages wrap, a red foreground, and it starts hidden. A hidden control takes no room in a `FlowLayoutPanel`, and the form is `AutoSize` with `GrowAndShrink`. So the dialog keeps its present size until a message appears, then grows to fit it. When the check fails, I also focus the text box and select its content, so the user can retype at once. A handler on `_text.TextChanged` hides the label again, so the message does not linger once the user starts correcting.

A few smaller points follow. The constructor gets the validator as a fourth argument and stores it in a readonly field. `Ask` passes it through. The trimming in `Ask` stays as it is, so a value that passes the check is the same string `Ask` returns. The header comment must now mention the check, because it currently says the dialog returns the text whenever OK is pressed with non-blank input. The test that records the shown form types should be unaffected, since the type name does not change.

Tests should pin down three things. First, with no validator, `Ask` gives the same results as now for plain, padded and blank input. Second, with a validator that rejects a value, pressing OK leaves the dialog open, shows the validator's message, and leaves `DialogResult` as None. The validator receives the trimmed text, not the raw text. Third, the validator is not called for whitespace-only input or for Cancel, and a blank OK still returns null.

@@ -2,7 +2,8 @@
  * Prompts for one line of text, and can only be opened through the static Ask. Ask shows the
  * dialog modally over its owner and returns the trimmed text. It returns null when the dialog is
  * cancelled or the text is empty or only whitespace. Both buttons close the dialog through their
- * DialogResult, and Enter and Escape trigger them.
+ * DialogResult, and Enter and Escape trigger them. An optional check can reject non-blank text on
+ * OK: its message then appears under the text box and the dialog stays open.
  */
 namespace MailChecker.Forms;
 
@@ -10,11 +11,16 @@
 internal sealed class PromptForm : Form
 {
     private readonly TextBox _text = new() { Width = 340 };
+    private readonly Label _error = new()
+    {
+        AutoSize = true, MaximumSize = new Size(340, 0), ForeColor = Color.Firebrick, Visible = false,
+    };
+    private readonly Func<string, string?>? _validate;
 
     /// <summary>
     /// Because the constructor is private, every caller goes through Ask.
     /// </summary>
-    private PromptForm(string title, string label, string defaultText)
+    private PromptForm(string title, string label, string defaultText, Func<string, string?>? validate)
     {
         AutoScaleMode = AutoScaleMode.Dpi;
         AutoScaleDimensions = new SizeF(96, 96);
@@ -29,6 +35,8 @@
         Padding = new Padding(12);
 
         _text.Text = defaultText;
+        _text.TextChanged += (_, _) => _error.Visible = false;
+        _validate = validate;
 
         var ok = new Button
         {
@@ -60,6 +68,7 @@
         };
         layout.Controls.Add(new Label { Text = label, AutoSize = true, MaximumSize = new Size(340, 0) });
         layout.Controls.Add(_text);
+        layout.Controls.Add(_error);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
 
@@ -67,10 +76,35 @@
         CancelButton = cancel;
     }
 
-    public static string? Ask(IWin32Window owner, string title, string label, string defaultText)
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only an OK close is checked; Cancel, Escape and the close box always close the dialog.
+        // Blank text is not checked, so it still closes and yields null.
+        if (DialogResult == DialogResult.OK && _validate != null)
+        {
+            var value = _text.Text.Trim();
+            var message = value.Length == 0 ? null : _validate(value);
+            if (message != null)
+            {
+                _error.Text = message;
+                _error.Visible = true;
+                _text.Focus();
+                _text.SelectAll();
+                e.Cancel = true;
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// When validate is given, it receives the trimmed non-blank text on OK and returns null to
+    /// accept it, or a message to show while the dialog stays open.
+    /// </summary>
+    public static string? Ask(IWin32Window owner, string title, string label, string defaultText,
+        Func<string, string?>? validate = null)
     {
         // The dialog is disposed at the end of Ask, after its text has been read.
-        using var dlg = new PromptForm(title, label, defaultText);
+        using var dlg = new PromptForm(title, label, defaultText, validate);
         if (dlg.ShowDialog(owner) != DialogResult.OK) return null;
         var value = dlg._text.Text.Trim();
         // For example, "  abc " returns "abc", while "   " trims to length 0 and returns null, the
